When the game runs in the console, a player cannot see what is on screen. Apart from whatever the engine stub logs, the question, the four answers, the audience vote, the friend's reply, the current amount and the final prize are never printed. There is also no way to learn which button names can be typed at the moment. Typing a line of just "?" should print what a player would see, followed by the buttons a typed line could press right now. That line should not count as a key press, so asking never skips the intro or changes the game.

The host builds the scene and then turns each typed line into a call to Press. Press always starts with Input.PressKey(). It then looks for a button whose name matches the trimmed line, ignoring case, among buttons that are active in the hierarchy and interactable. If it finds one, it clicks it. Nothing in the loop ever writes the state of the scene to the console. The engine stub probably logs sound plays as "♪ [object] clip", but that tells the player that "500 pytanie" is playing, not what the question says. The only way to know which names are valid today is to read Build, and even then you cannot tell whether a button is currently active and interactable.

This is a gap in the host's own job. It plays the engine's part, and an engine also draws the screen. The widgets that carry the visible state are already wired in Build: game.questionText, the child text under each answer button, game.audiencePercentTexts, game.phoneDialogText, game.statusPanelText, game.endPanelText and the version label. The host just never reads them back.

I want one typed command that prints a snapshot. I pick "?" because it cannot collide with any button name Build makes ("Start", "Wyjście", "A" to "D", "50:50", "Telefon", "Publiczność", "Rezygnuję"). Since Press matches names after trimming, "?" with surrounding spaces is also treated as the command. I keep the string in a public constant beside the fields, so the hint printed at startup and the check in Press use the same value.

The bigger decision is whether "?" still counts as a key press. Today every line does, even one that names no button. The comment in Press says this is deliberate, so that any line, like the tests' "spacja", can skip the intro. If looking at the screen also pressed a key, asking "?" during the intro video would skip the video you were trying to inspect. So the command returns before Input.PressKey() and gives back false, because nothing was clicked. That is the one difference a caller of Press would notice, and the comment at the top of the file and the one in Press both have to say so. Every other line keeps its current meaning, and "spacja" still reaches Input.PressKey().

The snapshot itself goes in a public method that returns a string, and Press writes that string with Console.Write. Returning a string rather than printing inside the method lets a test assert on the text without capturing stdout. I build it with a StringBuilder, which needs a using for System.Text.

Deciding what counts as shown needs a rule. Panels here are CanvasGroups that the game fades and toggles. A group counts as visible when its object is active in the hierarchy and its alpha is above zero. That drops a panel that has faded out but is still active. Grouping CanvasGroups does not compound alpha in my check, so for the question text I test both game.titlePanelGroup and game.questionTextGroup, since Build puts the latter under the former. The main menu counts as shown through menu.mainMenuPanel, the CanvasGroup on the menu object, and its line carries the version label's text.

The answers need their texts. Build makes a TextMeshProUGUI on a child named after each letter but throws away the reference. I keep those four references in a private array on the host, filled at the same line in Build. This avoids a lookup through children on every request. For each answer whose group is shown, I print the button's name, the text, and a mark that compares the button's image sprite with game.correctSprites[i] and game.selectedSprites[i]. The correct mark wins, because a correct answer could also have been the selected one. An answer hidden by 50:50 probably loses its group's alpha or its active flag, so the same visibility rule leaves it out without special code.

The audience result prints as one line, letter by letter, using the texts in game.audiencePercentTexts, but only while game.audiencePanelGroup is shown. The phone lifeline gets two lines: one while game.phoneVideoPlayer is playing, and the dialog text while game.phoneDialogGroup is shown. The status and end panels each print their text. While the intro player is playing, the snapshot says so and notes that any key skips it, which matches the existing comment in Press.

The list of buttons is where correctness matters most. It must contain exactly what Press would click. So I move the condition Press uses today, active in the hierarchy and IsInteractable, into a static Pressable helper. Press's Find and the listing's FindAll both call it. If the rule ever changes, the two cannot drift apart. The listing walks buttons in creation order, which is the order Press searches, and prints names exactly as Press matches them. An empty list prints "Przyciski: brak" rather than a bare label.

Consider an example. Today, if a player types "?" while the intro plays, Press calls Input.PressKey(), finds no button named "?", and returns false. The intro is probably skipped on the next step. With the new code the same line returns false without touching Input. It prints "Wstęp: trwa film (dowolny klawisz go pomija)", and the intro keeps playing. After the intro, the tests find the logo and both menu buttons active at full alpha. At that point "?" prints the menu line with the version label, for instance "Menu główne (Wersja: 1.0)". It then prints a button line that probably begins "Przyciski: Start, Wyjście", followed by any gameplay buttons that happen to pass Pressable at that moment.

A second example: mid-question, after 50:50, "?" prints "Pytanie: …", then only the two answers whose groups are still shown, each as "A: text". If answer A was locked in and turned out correct, its line ends with " (poprawna)". The amount line from the status panel, if shown, reads "Kwota: …". Typing "a" still clicks answer A exactly as before, because that path only gained a call to the shared helper.

I also print one hint line in Main before the loop, so a console player learns that the command exists. It goes to stdout once and does not touch the scene.

Some points depend on the stub and still need checking. Reading .text on a TMP_Text, reading Image.sprite, and VideoPlayer.isPlaying on the phone player probably behave as in Unity, since the tests already read .text on the version label, compare button images against sprites and read isPlaying on the intro player. If a text has not been set yet, interpolation prints it as empty, which is acceptable for a snapshot.

Tests should pin down three things. First, Press("?") returns false and does not skip the intro: the video keeps playing after a step. Second, right after the intro, the snapshot's button line lists "Start" and "Wyjście". Third, after starting a game and using 50:50, exactly two answer lines appear. A case asserting that "spacja" still skips the intro guards the unchanged path.

@@ -1,10 +1,12 @@
 // The start: builds the game's scene as a Unity scene file would and plays the engine's part in the console,
 // about 60 steps a second. Each typed line is a key press; a line naming an active, interactable button clicks it.
+// A line of just "?" is no key press: it prints what the screen shows and which buttons can be pressed.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Game.Questions;
 using TMPro;
@@ -44,6 +46,17 @@
     /// events fire only when a press lands on a different button.
     /// </summary>
     private GameObject hovered;
+    /// <summary>
+    /// The text of each answer, indices 0 to 3 for the letters A to D, as Build places it on the
+    /// child of each answer button. Describe reads the answers from here.
+    /// </summary>
+    private readonly TextMeshProUGUI[] answerTexts = new TextMeshProUGUI[4];
+
+    /// <summary>
+    /// The line that prints the screen instead of pressing a key. It names no button, so it can
+    /// never hide one from Press.
+    /// </summary>
+    public const string ScreenCommand = "?";
 
     public static int Main()
     {
@@ -63,6 +76,7 @@
             while ((line = Console.ReadLine()) != null) lines.Enqueue(line);
         }) { IsBackground = true }.Start();
 
+        Console.WriteLine($"Wpisz {ScreenCommand}, aby zobaczyć ekran i przyciski, które można nacisnąć.");
         while (!quit)
         {
             // At most one line is pressed per frame, so lines typed together take effect on
@@ -78,18 +92,26 @@
 
     /// <summary>
     /// A key press; where the line names an active, interactable button, the pointer moves onto it and clicks it.
+    /// The screen command instead prints Describe and presses nothing.
     /// Returns whether a button was clicked.
     /// </summary>
     public bool Press(string line)
     {
-        // Every line counts as a key press, even one that names no button, so any line (such as
-        // the tests' "spacja") can skip the intro. The stub holds the press for the next Step.
+        // The screen command only shows what a player would see and is not a key press, so
+        // asking for it never skips the intro or changes anything else in the game.
+        if (line.Trim() == ScreenCommand)
+        {
+            Console.Write(Describe());
+            return false;
+        }
+        // Every other line counts as a key press, even one that names no button, so any line (such
+        // as the tests' "spacja") can skip the intro. The stub holds the press for the next Step.
         Input.PressKey();
         // Names match after trimming and ignoring case, so "a" presses answer A. A button that is
         // inactive, or blocked by a non-interactable CanvasGroup on it or above it, cannot be
         // pressed, and Press then returns false.
         Button button = buttons.Find(b => string.Equals(b.name, line.Trim(), StringComparison.OrdinalIgnoreCase)
-            && b.gameObject.activeInHierarchy && b.IsInteractable());
+            && Pressable(b));
         if (button == null) return false;
 
         if (hovered != button.gameObject)
@@ -107,6 +129,58 @@
         button.onClick.Invoke();
         return true;
     }
+
+    /// <summary>
+    /// What a player would see now, one line per shown element, ending with the buttons that Press
+    /// would click. A group counts as shown when its object is active in the hierarchy and its
+    /// alpha is above zero, so panels faded out but still active are left out.
+    /// </summary>
+    public string Describe()
+    {
+        StringBuilder screen = new StringBuilder();
+        if (intro.videoPlayer.isPlaying) screen.AppendLine("Wstęp: trwa film (dowolny klawisz go pomija)");
+        if (Shown(menu.mainMenuPanel)) screen.AppendLine($"Menu główne ({version.text})");
+
+        // The question text sits inside the title panel, so both groups must be shown.
+        if (Shown(game.titlePanelGroup) && Shown(game.questionTextGroup))
+            screen.AppendLine($"Pytanie: {game.questionText.text}");
+        if (Shown(game.answersPanelGroup))
+            for (int i = 0; i < answerTexts.Length; i++)
+            {
+                // An answer removed by 50:50 has its own group hidden and is skipped here.
+                if (!Shown(game.answerGroups[i])) continue;
+                // The correct mark wins, since the correct answer may also be the selected one.
+                Sprite sprite = game.answerButtons[i].image.sprite;
+                string mark = sprite == game.correctSprites[i] ? " (poprawna)"
+                    : sprite == game.selectedSprites[i] ? " (zaznaczona)" : "";
+                screen.AppendLine($"{game.answerButtons[i].name}: {answerTexts[i].text}{mark}");
+            }
+        if (Shown(game.audiencePanelGroup))
+        {
+            List<string> votes = new List<string>();
+            for (int i = 0; i < game.audiencePercentTexts.Length; i++)
+                votes.Add($"{(char)('A' + i)} {game.audiencePercentTexts[i].text}");
+            screen.AppendLine("Publiczność: " + string.Join(", ", votes));
+        }
+        if (game.phoneVideoPlayer.isPlaying) screen.AppendLine("Telefon: trwa rozmowa wideo");
+        if (Shown(game.phoneDialogGroup)) screen.AppendLine($"Telefon: {game.phoneDialogText.text}");
+        if (Shown(game.statusPanelGroup)) screen.AppendLine($"Kwota: {game.statusPanelText.text}");
+        if (Shown(game.endPanelGroup)) screen.AppendLine($"Koniec: {game.endPanelText.text}");
+
+        // Listed in the order Press searches, by the names a typed line must match.
+        List<string> pressable = buttons.FindAll(Pressable).ConvertAll(b => b.name);
+        screen.AppendLine(pressable.Count == 0 ? "Przyciski: brak" : "Przyciski: " + string.Join(", ", pressable));
+        return screen.ToString();
+    }
+
+    private static bool Shown(CanvasGroup group) => group.gameObject.activeInHierarchy && group.alpha > 0f;
+
+    /// <summary>
+    /// Whether Press may click the button: it is active, and no non-interactable CanvasGroup on it
+    /// or above it blocks it. Press and Describe share this test, so the listed buttons are exactly
+    /// the ones a typed line can press.
+    /// </summary>
+    private static bool Pressable(Button button) => button.gameObject.activeInHierarchy && button.IsInteractable();
 
     /// <summary>
     /// Loads the scene anew: its objects, their components and every field that the inspector sets.
@@ -242,7 +316,7 @@
             // GetComponentInChildren; the button's own object carries no text.
             Button answer = game.answerButtons[i] = host.MakeButton(letter, game.answersPanelGroup.gameObject);
             game.answerGroups[i] = answer.gameObject.AddComponent<CanvasGroup>();
-            Make(letter, answer.gameObject).AddComponent<TextMeshProUGUI>();
+            host.answerTexts[i] = Make(letter, answer.gameObject).AddComponent<TextMeshProUGUI>();
             game.defaultSprites[i] = Art(letter);
             game.selectedSprites[i] = Art(letter + " wybrana");
             game.correctSprites[i] = Art(letter + " poprawna");
